The home tests set up only one home, so they cannot tell whether the id sent with the HomeMode event matters. A game that ignored the id and always used the first home would pass every check. Players can own more than one place to stay, and ending up in the wrong one would switch off the wrong lamp, park the car on the wrong place and drive it out at the wrong exit. The tests should show that entering, sleeping, parking and leaving all concern the home that was asked for, and leave the other home's lamp alone.

The constructor builds a single home, gives it the id "motel", an exit at (5, 0, 5), a bed camera point and one lamp, and adds it to `world.home.homes`. The comment beside that call says the home is found by its id once it is in the list. With only one home added here, that claim is never tested by this setup, because any lookup that returns an entry from the list returns the right one.

The first test carries the promise in its name: `HomeEventEntersThatHome...`. Yet what it checks during sleep is that `house.lights[0]` is off. That holds if the controller found the motel by id, if it took the first entry of the list, and also if it switched off the lamps of every home it knows. These are three quite different behaviours, and only the first one is wanted.

The parking test has the same blind spot. It sends "motel", expects the car on place "motel_0", and expects it back at (5, 5) after leaving. A place name or an exit that was fixed rather than taken from the chosen home would satisfy all of that. So the cause is not a weak assertion in one spot but the fixture itself: there is nothing to confuse the motel with.

I therefore want a second home in the fixture, a cabin, built in exactly the same way but with its own lamp and a clearly different exit. Building it by copying the block of setup lines would work, but it would double the part of the constructor that is easiest to get subtly wrong, such as assigning the motel's exit to the cabin. A small private helper that takes the id and the exit, creates the home, registers it and returns it keeps the two homes identical except where I mean them to differ.

Another option would be to leave the fixture alone and add the second home only inside one new test. I prefer the constructor because then the existing cases run with two homes as well, and the motel cases gain strength without being rewritten. It also keeps the order of events the same for both homes: each is in the list before the `EngineLoop.Step(0.02f)` that closes the constructor, so whatever start-up work a home does on that step happens for both.

The exit for the cabin is (-20, 0, 12). I pick values that share neither x nor z with (5, 0, 5) and that differ between x and z, so that a swapped axis shows up too. The object for each home stays at the origin under `world.home.transform`, as the motel's does now, so the exit coordinates can be compared directly with the car's position. The helper names the object after the id, which turns "Motel" into "motel". Nothing in these tests reads that name, and the controller probably goes by the `id` field anyway.

For sleeping I want the check in both directions. In the existing motel test, one second after the "sleep" event, the motel lamp must be off and the cabin lamp must still be on. A new test does the reverse: it enters the cabin, sleeps, and expects the cabin lamp off while the motel lamp stays lit. One direction alone would not be enough, since a controller that always picks the first entry would still pass the motel case.

The new test also follows the night to its end. On a new profile the time is 08:00, so the wake-up is at 14:00, which is `6f * GM.OneHour` with the same allowance of 2 units that the motel test uses. After that both lamps must be on. This shows that the clock moves for a home other than the first, and that waking restores the lamp of the home slept in. I leave the table of bedtimes as it is, because the hour is chosen by the bedtime and running every row for both homes would add time without adding much information.

For parking, turning the existing fact into a theory over the home is the natural form, because each step is the same and only the id and the exit change. The place is then `id + "_0"`. That rests on the place name being derived from the home's id, which the existing expectation of "motel_0" suggests but does not prove, so it is probably right and is the first thing to confirm when the cabin row runs. The motel row keeps every expectation it has today, with the same values.

Take the cabin row as an example and suppose the controller ignored the id and used the first home. The present test sends "motel", finds "Walea_76" on "motel_0" and the car at (5, 5), and passes. With the cabin row, the event carries "cabin", the car would be sitting on "motel_0", and the check that "cabin_0" holds "Walea_76" fails at once. If only the exit were wrong, the later comparison would see (5, 5) where it expects (-20, 12).

One assumption deserves a remark. The lamp checks on the other home expect it to be lit although nobody has entered that home. The lamp is a fresh `GameObject`, which is active when created, so this holds unless a home darkens its lamps at start-up or when another one is entered. I think that unlikely, and if it does happen the failing check would name a behaviour worth knowing about, so I assert the plain state rather than compare it with a remembered value.

The comments have to follow. The header describes a single motel home and should speak of two homes entered by id, and of the lamp, place and exit of that home. The comment in the parking test names "motel_0" and (5, 5), which would be false for the cabin row, so it should describe the place and exit of the home in question. No existing expectation is loosened.

@@ -1,8 +1,9 @@
 /*
- * Sets up a motel home with an exit point, a bed camera point and a lamp, and enters it through
- * the HomeMode game event. Sleeping turns the lamp off, moves the clock to a wake-up hour chosen
- * by the bedtime, and turns the lamp back on. Leaving returns to DRIVE mode and unloads HomeUI.
- * Arriving by car parks the car on the home's place, and leaving drives it out to the exit.
+ * Sets up two homes, a motel and a cabin, each with its own exit point, bed camera point and
+ * lamp, and enters them by id through the HomeMode game event. Sleeping turns the lamp of that
+ * home off, moves the clock to a wake-up hour chosen by the bedtime, and turns the lamp back on.
+ * Leaving returns to DRIVE mode and unloads HomeUI. Arriving by car parks the car on the place
+ * of that home, and leaving drives it out to the exit of that home.
  */
 using JALVIVIK.DirtyRace;
 using JALVIVIK.Vehicle;
@@ -16,6 +17,7 @@
 	public class HomeTests : WorldTest
 	{
 		readonly Home house;
+		readonly Home cabin;
 
 		public HomeTests()
 		{
@@ -28,16 +30,25 @@
 				World.Child(go, "Image_Drive").AddComponent<Image>();
 			});
 			World.UIPrefab("ProgressSleep");
-			GameObject go = new GameObject("Motel");
+			// Two homes, so that a test fails when the id in the HomeMode event is ignored.
+			house = AddHome("motel", new Vector3(5f, 0f, 5f));
+			cabin = AddHome("cabin", new Vector3(-20f, 0f, 12f));
+			EngineLoop.Step(0.02f);
+		}
+
+		/// <summary>A home with its own exit, bed and lamp, known to the home controller.</summary>
+		Home AddHome(string id, Vector3 exit)
+		{
+			GameObject go = new GameObject(id);
 			go.transform.SetParent(world.home.transform);
-			house = go.AddComponent<Home>();
-			house.id = "motel";
-			house.exitPosition = World.Place(go.transform, "Exit", new Vector3(5f, 0f, 5f));
-			house.cameraSleepPosition = World.Place(go.transform, "Bed", new Vector3(0f, 1f, 0f));
-			house.lights = new GameObject[] { new GameObject("Lamp") };
-			// The home is found by its id "motel" once it is in this list.
-			world.home.homes.Add(house);
-			EngineLoop.Step(0.02f);
+			Home home = go.AddComponent<Home>();
+			home.id = id;
+			home.exitPosition = World.Place(go.transform, "Exit", exit);
+			home.cameraSleepPosition = World.Place(go.transform, "Bed", new Vector3(0f, 1f, 0f));
+			home.lights = new GameObject[] { new GameObject("Lamp") };
+			// The home is found by its id once it is in this list.
+			world.home.homes.Add(home);
+			return home;
 		}
 
 		[Fact]
@@ -51,6 +62,8 @@
 			GM.Instance.Event(GameEventType.UI, "sleep");
 			EngineLoop.Run(1f);
 			Assert.False(house.lights[0].activeSelf);
+			// Nobody sleeps in the cabin.
+			Assert.True(cabin.lights[0].activeSelf);
 			EngineLoop.Run(4f);
 			// Up at 14:00; the clock has run on since, a second or so (units of 1/150 h).
 			Assert.InRange(Profile.time, 6f * GM.OneHour, 6f * GM.OneHour + 2f);
@@ -60,6 +73,23 @@
 			Assert.Equal(GameController.Mode.DRIVE, world.ctrl.ActiveMode);
 			EngineLoop.Step(0.02f);
 			Assert.Null(GM.Instance.GetUI("HomeUI"));
+		}
+
+		[Fact]
+		public void SleepingInTheCabinTurnsOffOnlyTheCabinsLamp()
+		{
+			GM.Instance.Event(GameEventType.GAME, "HomeMode", "cabin");
+			Assert.Equal(GameController.Mode.HOME, world.ctrl.ActiveMode);
+
+			GM.Instance.Event(GameEventType.UI, "sleep");
+			EngineLoop.Run(1f);
+			Assert.False(cabin.lights[0].activeSelf);
+			Assert.True(house.lights[0].activeSelf);
+			EngineLoop.Run(4f);
+			// From 08:00 to 14:00, as in the motel.
+			Assert.InRange(Profile.time, 6f * GM.OneHour, 6f * GM.OneHour + 2f);
+			Assert.True(cabin.lights[0].activeSelf);
+			Assert.True(house.lights[0].activeSelf);
 		}
 
 		[Theory]
@@ -84,21 +114,24 @@
 			Assert.Equal(day + days, Mathf.Floor(Profile.time / GM.OneDay + 1e-4f));
 		}
 
-		[Fact]
-		public void DrivingHomeParksTheCarOnTheHomesPlaceAndLeavingDrivesItOut()
+		[Theory]
+		[InlineData("motel", 5f, 5f)]
+		[InlineData("cabin", -20f, 12f)]
+		public void DrivingHomeParksTheCarOnTheHomesPlaceAndLeavingDrivesItOut(string id, float exitX, float exitZ)
 		{
 			World.CarParts();
 			CarLogic car = GM.Instance.Player.SetActiveCar("Walea_76");
-			GM.Instance.Event(GameEventType.GAME, "HomeMode", "motel");
-			// Arriving by car switches it to parking on place "motel_0". Leaving frees that place,
-			// puts the car at the exit (5, 5) and gives control back to the player.
+			GM.Instance.Event(GameEventType.GAME, "HomeMode", id);
+			// Arriving by car switches it to parking on the home's place, "motel_0" for the motel.
+			// Leaving frees that place, puts the car at the exit of the same home and gives
+			// control back to the player.
 			Assert.Equal(AIMode.Parking, car.AiMode);
-			Assert.Equal("Walea_76", ParkingManager.Instance.GetCarForPlace("motel_0"));
+			Assert.Equal("Walea_76", ParkingManager.Instance.GetCarForPlace(id + "_0"));
 			Assert.True(GM.Instance.GetUI("HomeUI").transform.Find("Image_Drive").GetComponent<Image>().enabled);
 
 			GM.Instance.Event(GameEventType.UI, "leave_home");
-			Assert.Null(ParkingManager.Instance.GetCarForPlace("motel_0"));
-			Assert.Equal(new Vector2(5f, 5f), new Vector2(car.transform.position.x, car.transform.position.z));
+			Assert.Null(ParkingManager.Instance.GetCarForPlace(id + "_0"));
+			Assert.Equal(new Vector2(exitX, exitZ), new Vector2(car.transform.position.x, car.transform.position.z));
 			Assert.Equal(AIMode.Player, car.AiMode);
 			Assert.Equal(GameController.Mode.DRIVE, world.ctrl.ActiveMode);
 		}
